When an entity is returned by both the featured searcher and the indexed searcher, the combined search can list it twice. Duplicates are currently removed only when the two result objects compare equal, and nothing in the merge makes sure that two separately built results for the same item do. Users then see the same product or category twice in one result list, and any counts taken from it are inflated. The merged results should hold each entity exactly once, decided by its type and item ID. When both searchers find it, the featured result should win.

Today `SearchDocuments` asks the featured searcher and the indexed searcher for their results. It wraps each list in a PowerCollections `Set<SearchResult>`, unions the two sets, copies the union back into a list, sorts that list by title or relevance, reverses it when requested, and then runs the filters. The comment above the union is frank about the weak point. Duplicates go away only "as far as SearchResult equality allows". So the deduplication depends entirely on how `SearchResult` implements `Equals` and `GetHashCode`.

That is the wrong thing to depend on. The two searchers work independently: one over featured items, one over the Lucene index. Each probably builds its own `SearchResult` for the entity it finds. If `SearchResult` keeps reference equality, two results for the same kettle are two distinct set members. If it compares more than identity, such as relevance, they also stay distinct, because the two searchers score differently. Either way the union keeps both and the user sees the item twice. From how the program uses these results, I know a result carries an `Item` with an `ID` and a `Title`, and callers identify results by `Item.ID`. Entity type plus item ID is therefore the real identity of a hit, and the merge should key on that directly.

Take an example. The featured searcher returns one result for product 7, "Kettle", and the index returns its own result for product 7 and one for product 9, "Toaster". If `SearchResult` equality is reference-based, the set union today holds three elements, and a title sort gives "Kettle", "Kettle", "Toaster". With a key built from `EntityType` and `Item.ID`, the merge holds two entries, and the same sort gives "Kettle", "Toaster". Where equality already matched the two kettle results, the old code also gave two entries. So in that case nothing changes, and the existing expectations that a single result comes back for a given search still hold.

Which copy survives matters for the relevance order, because the two copies may carry different scores. The union makes no promise about which of two equal items it keeps. I want a fixed rule: the featured copy wins. Featured items are the editorially chosen ones, and whatever the featured searcher sets on its result is the representation the site means to show. So the merge walks the featured list first and the indexed list second, and skips any result whose key has already been seen.

I considered keeping the `Set` and passing it an `IEqualityComparer<SearchResult>` that compares by type and ID. That would fix the equality question, but it still leaves unspecified which element survives when both sides hold one. It also keeps a third-party collection in play for what is really a small ordered walk. A `Dictionary` keyed on the entity, filled while appending to a `List`, makes both the identity rule and the precedence explicit in a few lines. It also uses only the standard library, so the `Wintellect.PowerCollections` import is no longer needed and can go. I use `Dictionary` rather than `HashSet` because the project's use of PowerCollections suggests an older framework target where `HashSet` may not be available.

For the key I build a string from the entity type and the item ID, separated by a bar. I do not know the declared type of `Item.ID`. The tests compare it with an integer literal, but a string key works whatever the type is, and it avoids a `KeyValuePair` whose default hashing is poor. An `EntityType` that is a flags value turns into a stable string for the same value, so two results of the same combined type still collide as intended. The separator keeps the type text and the ID from running together.

The merge also collapses duplicates that appear within a single searcher's list, because each pass checks every result against the seen-keys dictionary before adding it. That matches what building a `Set` from each list did before, so no caller loses that behaviour.

The order after merging is featured results first, then new indexed ones. That order is not what callers get, though, because the list is sorted right afterwards exactly as before: `SearchResultTitleComparer` for `SearchResultsOrder.Title`, `SearchResultRelevanceComparer` otherwise, then `Reverse` when `sortReversed` is set. I keep that sort and reverse untouched and only rename the list they act on. The comment saying the union drops each searcher's ordering is rewritten to say the same of the merge. `List.Sort` is not stable, so ties can still come out in either order. I make no claim about that.

The empty and null request paths stay as they are. The early return still happens before either searcher runs, and `searchResults` is still replaced with a new list first. The filters still run over the merged, sorted list in the same order. `SearchResults` and `GetSearchResultsForOneType` keep their signatures. The only difference a caller can notice is that an entity found by both searchers now appears once, as the featured result.

On edge cases: if either searcher returns an empty list, the merge simply copies the other, deduplicated. A result whose `Item` is null would now throw on the key lookup, where the set would have accepted it. The searchers produce results for concrete items, so I treat `Item` as always present, as the callers already do when they read `Item.ID` and `Item.Title` without checks. I add no guard for it, to keep the change focused on the duplicate problem.

The class summary and the summary of `SearchDocuments` both describe the combining step. I extend them to say that each entity is kept once, so the documentation matches the new guarantee.

A test should use fake searchers where the featured and the indexed searcher each return a distinct `SearchResult` instance with the same entity type and item ID but different titles or relevance values. It should assert that the merged `SearchResults` holds that entity exactly once and that the surviving instance is the featured one. A second case should give two results with the same ID but different entity types, and check that both survive, so the key is not just the ID. A third case should repeat the existing title and reversed-relevance ordering checks with an overlapping entity, to show the sort still applies to the deduplicated list.

@@ -2,12 +2,11 @@
 using Core.BLL.Searching.SearchResults;
 using Core.DBO.Static;
 using norteNia.Core.IoC;
-using Wintellect.PowerCollections;
 
 namespace Core.BLL.Searching.Searchers
 {
 	/// <summary>
-	/// Combines featured and indexed search results and applies the filters.
+	/// Combines featured and indexed search results, keeping one result per entity, and applies the filters.
 	/// </summary>
 	public class EntitySearcher : IEntitySearcher
 	{
@@ -30,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Searches the documents.
+		/// Searches the documents with both searchers, merges the results so that each entity appears once,
+		/// sorts them and applies the filters.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		/// <param name="searchResultsOrder">The search results order.</param>
@@ -54,21 +54,20 @@
 			IndexedEntitiesSearcher.SearchDocuments(request, searchResultsOrder, sortReversed);
 			List<SearchResult> indexedSearchResults = IndexedEntitiesSearcher.SearchResults;
 
-			// The set union removes results that both searchers return, as far as SearchResult
-			// equality allows. The union keeps neither searcher's ordering, so the merged list is
-			// sorted again as requested.
-			Set<SearchResult> indexedSearchResultsSet = new Set<SearchResult>(indexedSearchResults);
-			Set<SearchResult> featuredResultsSet = new Set<SearchResult>(featuredSearchResults);
-			indexedSearchResultsSet.UnionWith(featuredResultsSet);
+			// The same entity can come back from both searchers as two separate SearchResult
+			// objects, so duplicates are recognised by entity type and item ID rather than by
+			// SearchResult equality. The featured copy is kept when both searchers find an entity.
+			List<SearchResult> mergedSearchResults = MergeSearchResults(featuredSearchResults, indexedSearchResults);
 
-			indexedSearchResults = new List<SearchResult>(indexedSearchResultsSet);
-			indexedSearchResults.Sort(SearchResultsOrder.Title.Equals(searchResultsOrder) ? (IComparer<SearchResult>)new SearchResultTitleComparer() : new SearchResultRelevanceComparer());
+			// The merge keeps neither searcher's ordering, so the merged list is sorted again as
+			// requested.
+			mergedSearchResults.Sort(SearchResultsOrder.Title.Equals(searchResultsOrder) ? (IComparer<SearchResult>)new SearchResultTitleComparer() : new SearchResultRelevanceComparer());
 			if (sortReversed)
 			{
-				indexedSearchResults.Reverse();
+				mergedSearchResults.Reverse();
 			}
 
-			searchResults.AddRange(indexedSearchResults);
+			searchResults.AddRange(mergedSearchResults);
 
 			// all filters will work with the result of current search
 			foreach (ISearchFilter filter in Filters)
@@ -78,6 +77,54 @@
 		}
 
 
+
+		/// <summary>
+		/// Merges the featured and indexed results into one list that holds each entity once.
+		/// </summary>
+		/// <param name="featuredSearchResults">The results of the featured entities searcher.</param>
+		/// <param name="indexedSearchResults">The results of the indexed entities searcher.</param>
+		/// <returns>The merged results; a featured result wins over an indexed one for the same entity.</returns>
+		private static List<SearchResult> MergeSearchResults(List<SearchResult> featuredSearchResults, List<SearchResult> indexedSearchResults)
+		{
+			List<SearchResult> mergedSearchResults = new List<SearchResult>();
+			Dictionary<string, SearchResult> seenEntities = new Dictionary<string, SearchResult>();
+
+			AddUniqueSearchResults(featuredSearchResults, mergedSearchResults, seenEntities);
+			AddUniqueSearchResults(indexedSearchResults, mergedSearchResults, seenEntities);
+
+			return mergedSearchResults;
+		}
+
+		/// <summary>
+		/// Appends the results whose entity has not been seen yet.
+		/// </summary>
+		/// <param name="source">The results to add.</param>
+		/// <param name="target">The merged list.</param>
+		/// <param name="seenEntities">The entities already in the merged list, by key.</param>
+		private static void AddUniqueSearchResults(IEnumerable<SearchResult> source, List<SearchResult> target, Dictionary<string, SearchResult> seenEntities)
+		{
+			foreach (SearchResult searchResult in source)
+			{
+				string entityKey = GetEntityKey(searchResult);
+				if (seenEntities.ContainsKey(entityKey))
+				{
+					continue;
+				}
+
+				seenEntities.Add(entityKey, searchResult);
+				target.Add(searchResult);
+			}
+		}
+
+		/// <summary>
+		/// Gets the key that identifies the entity behind a search result.
+		/// </summary>
+		/// <param name="searchResult">The search result.</param>
+		/// <returns>The entity type and item ID of the result.</returns>
+		private static string GetEntityKey(SearchResult searchResult)
+		{
+			return searchResult.EntityType + "|" + searchResult.Item.ID;
+		}
 
 		/// <summary>
 		/// Gets the Search Results that corresponds only to one enttiyty type.
